The board's back stack outlives the board scene. If a player leaves the board other than by backing all the way out, the screens recorded on that visit are still there next time. The first back press on the new visit then acts on an old entry instead of leaving the scene. Each visit to the board should start with no back history, while back navigation within a visit keeps working as it does today.

The cause is the lifetime of m_ObjStacker. It is a static field with an initializer, so it is built once and then shared by every BoardMain that follows, and its own summary says the entries survive the object. Init prepares a fresh visit, starting with the common background, but never touches the stack. SendMessageBack pops one entry and calls SceneManager.BackScene only when the result is null. Anything left from an earlier visit therefore stands between the player and the exit.

Take a visit where BoardManager has pushed TOP and then LIST, and the scene goes away without either being popped. On the next visit nothing has been pushed yet, but the first back press pops LIST. That is not null, so BackScene is not called and the press is handled as a step inside the board, probably towards a thread this visit never opened. The second press pops TOP with a similar result, and only the third leaves. With the stack emptied in Init, the first press pops null and goes straight to BackScene. If the player then opens one level and TOP is pushed, the next press still pops TOP as it does now, because the emptying happens once, before that push.

I want the reset at the start of a visit rather than at its end. Starting clean is what the visit needs, and it holds however the previous one finished. Init is early enough provided nothing pushes before it runs. BoardManager does the pushing, and it probably only exists once the board panel is up, but that order is worth confirming. I put the reset first in Init, ahead of the BgCommon.Create call, so it is done before the common background is there to be used.

Making the field non-static would also end the leak, but BoardManager, BoardNew, BoardThread and BoardThreadList all reach the stack through the static BoardMain.ObjStacker, so that would break them. Assigning a new ObjectStacker would work for callers that read the property each time, but would leave a kept reference pointing at a stale object. Popping until null keeps the single shared instance and relies on the same meaning of null that SendMessageBack already depends on. TOP is the first enum member, with value zero, yet once boxed as an object it is not null, so the loop does not stop early on it. On an empty stack the loop ends after one Pop.

The summary on the field has to change, since it would otherwise suggest that entries are meant to carry over. A test should leave TOP and LIST on the stack, run Init on a new instance and check that Pop returns null. It should also check that a TOP pushed after Init is still returned by the next Pop. One thing to verify by hand is that no flow leaves the board for another scene and counts on the old entries when it returns; such a flow would now start without history.

@@ -18,8 +18,9 @@
 	}
 
     /// <summary>
-    /// Static, so the stack is shared by every instance and keeps its entries after this object is
-    /// destroyed.
+    /// Screens that a back action returns to during the current visit to the board.
+    /// Static, so the stack is shared by every instance and outlives this object. Entries left by
+    /// an earlier visit are dropped in Init.
     /// </summary>
     private static ObjectStacker m_ObjStacker = new ObjectStacker();
 
@@ -91,6 +92,7 @@
 	private void SendMessageBack()
 	{
 		object obj = m_ObjStacker.Pop();
+		// Nothing recorded on this visit: the board is at its first screen, so leave the scene.
 		if (obj == null)
 		{
 			SceneManager.BackScene();
@@ -105,8 +107,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the shared stack, so that a back action never returns to a screen that was opened
+	/// on an earlier visit. The stack object itself is kept, because other board classes use it.
+	/// </summary>
+	private void ClearObjStacker()
+	{
+		// Pop returns null once the stack is empty; SendMessageBack relies on the same.
+		while (m_ObjStacker.Pop() != null)
+		{
+		}
+	}
+
 	private void Init()
 	{
+		// Must come before anything on this visit can push a screen or send a back action.
+		this.ClearObjStacker();
+
 		UIManager.BeginGroup("board");
 		BgCommon.Create(BgCommon.ButtonNumDef.ONE);
 		UIManager.EndGroup();
